A unit code can only be given its value by writing to one of its views, either after it has been created or in an initializer. Nothing ties a new code to exactly one unit: a forgotten write leaves a silent zero, and a second write through another view replaces the first unnoticed. Read-only holders need a temporary first. Let a unit code be created complete from a single value, either the raw byte or a unit of any measurement kind it covers, with the kind following from the value's type. Existing ways of creating, filling, reading and comparing codes must keep working unchanged.

UnitsCode is an overlay: Unit and eleven enumeration fields all carry FieldOffset(0), so each is a different reading of the same storage. The struct declares those fields as public and mutable and offers no constructor of its own. That means a code always begins as zero and gets its meaning from a later write to whichever view the caller picks. Callers in the program do just that: they make a new UnitsCode, then set TemperatureUnits, PressureUnits, RTDTemperatureUnits or the bare Unit on the next line.

The weakness is that nothing connects creation with the one value the code is supposed to hold. If the write is forgotten, the code is still a valid struct whose Unit is 0, and no compiler message points at it. If two views are written, the second wins, because they share offset zero. The header comment warns about this, but the type gives callers no form in which the mistake is impossible. A read-only field of this type, which the totalizer information class has, also cannot be filled through a view outside its constructor, so the value usually has to pass through a local first.

An object initializer already lets a caller write creation and assignment in one expression, so I have to be clear about what is gained. The initializer accepts an empty body, and it accepts several views at once. A caller could name both MassUnits and VolumeUnits, and the result would quietly be the volume value. A constructor with exactly one parameter removes both cases: there is no way to supply no value while calling it, and no way to supply two. It also takes the view from the static type of the argument, so the caller does not repeat the kind as a field name.

I considered implicit conversions from each enumeration instead. They would be shorter at the call site, but they would reach further than creation. Since UnitsCode has its own equality operators, an implicit conversion would make a comparison between a code and any of the enumerations compile, whatever kind the code was meant to hold, and would let a unit slip into any parameter of type UnitsCode. Constructors keep the step explicit. Named factory methods would be explicit too, but they would make callers state the kind twice, once in the method name and once in the argument type.

So I want one constructor per view: one for byte and one for each of the eleven enumeration types. Each assigns only its own field and chains to this() first. The chaining matters for two reasons. The compiler, at least in language versions before C# 11, demands that every field be assigned before a struct constructor returns, and it does not treat overlapping fields as one. Starting from this() satisfies that without writing twelve assignments that would overwrite each other. It also clears the whole storage, so if any enumeration has a wider underlying type than byte, no stale bytes remain behind the value. The enumerations are probably byte based, but that is worth checking, and the constructors do not depend on it.

I will put each constructor next to the views it belongs to, in the same groups the fields already form: energy, mass, pressure with the temperatures, volume, then resistance with density. Constructors between fields are a little unusual, but here the pair is the unit of maintenance. Someone adding another kind sees the field and its constructor together and is less likely to add one without the other. A single sentence in the header comment tells readers about the pairing.

Two examples show the difference. Today, creating a code, writing Unit = 250 and then Unit = 32 leaves 32, and leaving both writes out leaves 0. With the change, new UnitsCode(250) gives a code whose Unit is 250 at once, since the constant 250 converts to byte and to none of the enumerations. Likewise new UnitsCode(MassUnit.K_POUND) resolves to the MassUnit overload, and its MassUnits view reads K_POUND, the same result as a fresh code with MassUnits assigned.

There is one corner in overload resolution. The literal 0 converts implicitly to every enumeration and also to byte, so new UnitsCode(0) is ambiguous and will not compile. I accept that: zero without a kind says nothing, a cast to byte states the intent, and no code can depend on that call today because no such constructor exists. The parameterless new UnitsCode() still gives zero, as structs always allow it. Nullable values have to be unwrapped by the caller first, as they already are when assigned to a view.

Existing callers should be unaffected. The fields stay public, keep their names, types and offsets, and remain writable, so assignment through a view still works, including when a value is deliberately changed later. Instance constructors add no storage, so the size and layout stay put. Equality still looks only at the Unit byte, as the header says, which means a mass code and a volume code with the same number compare equal however they were made. The constructors fix how a code is filled; they do not make it remember its kind.

A test should pin down each overload: for every enumeration, build a code from a nonzero member and check that the matching view returns that member and that the code equals one filled through the field. TemperatureUnit and RTDTemperatureUnit deserve separate cases, since their names are close and a mixed-up assignment is the likeliest slip, though the compiler would reject it for want of a conversion. For the byte overload, 0 with a cast, 250 and 255 cover the range. One more case should confirm that the parameterless form still yields a Unit of 0.

@@ -2,7 +2,8 @@
  * Lays many unit enumerations over the same storage so one unit code can be read as whichever
  * measurement kind the caller needs. Every field sits at offset zero, so writing through one view
  * changes what all the others read. Equality, hashing and the operators look only at the Unit
- * byte.
+ * byte. Beside each view stands a constructor that takes one value of that kind, so a code can be
+ * made complete in a single step.
  */
 using System.Runtime.InteropServices;
 
@@ -14,28 +15,94 @@
     {
         [FieldOffset(0)]
         public byte Unit;
+
+        // this() clears the shared storage first; the same holds for every constructor below.
+        public UnitsCode(byte unit) : this()
+        {
+            Unit = unit;
+        }
+
         [FieldOffset(0)]
         public EnergyUnit EnergyUnits;
         [FieldOffset(0)]
         public EnergyFlowUnit EnergyFlowUnits;
+
+        public UnitsCode(EnergyUnit unit) : this()
+        {
+            EnergyUnits = unit;
+        }
+
+        public UnitsCode(EnergyFlowUnit unit) : this()
+        {
+            EnergyFlowUnits = unit;
+        }
+
         [FieldOffset(0)]
         public MassUnit MassUnits;
         [FieldOffset(0)]
         public MassFlowUnit MassFlowUnits;
+
+        public UnitsCode(MassUnit unit) : this()
+        {
+            MassUnits = unit;
+        }
+
+        public UnitsCode(MassFlowUnit unit) : this()
+        {
+            MassFlowUnits = unit;
+        }
+
         [FieldOffset(0)]
         public PressureUnit PressureUnits;
         [FieldOffset(0)]
         public TemperatureUnit TemperatureUnits;
         [FieldOffset(0)]
         public RTDTemperatureUnit RTDTemperatureUnits;
+
+        public UnitsCode(PressureUnit unit) : this()
+        {
+            PressureUnits = unit;
+        }
+
+        public UnitsCode(TemperatureUnit unit) : this()
+        {
+            TemperatureUnits = unit;
+        }
+
+        public UnitsCode(RTDTemperatureUnit unit) : this()
+        {
+            RTDTemperatureUnits = unit;
+        }
+
         [FieldOffset(0)]
         public VolumeUnit VolumeUnits;
         [FieldOffset(0)]
         public VolumeFlowUnit VolumeFlowUnits;
+
+        public UnitsCode(VolumeUnit unit) : this()
+        {
+            VolumeUnits = unit;
+        }
+
+        public UnitsCode(VolumeFlowUnit unit) : this()
+        {
+            VolumeFlowUnits = unit;
+        }
+
         [FieldOffset(0)]
         public ResistanceUnit ResistanceUnits;
         [FieldOffset(0)]
         public DensityUnit DensityUnits;
+
+        public UnitsCode(ResistanceUnit unit) : this()
+        {
+            ResistanceUnits = unit;
+        }
+
+        public UnitsCode(DensityUnit unit) : this()
+        {
+            DensityUnits = unit;
+        }
 
         /// <summary>
         /// The HART unit code "not used" (250) that a custom unit without a base unit reports.
